A raw data read tells its caller nothing about how it went. The callback is invoked the same way whether the logger answered, both attempts failed, or the selected series has no raw data read at all, so a failed read can be taken for real data. Callers need to learn whether the read succeeded at once, succeeded only on the second attempt, failed, or was never attempted because the series is not handled. This should be available both where the data arrives and afterwards. Existing callers must keep compiling and receive exactly the callback they get today.

The constructor of ComGetRawData does the whole exchange: it builds the wrapper, runs Dll_GetRawData and then calls m_FinishDelegate with m_grawData. Dll_GetRawData returns a Boolean, but the constructor calls it as a bare statement and drops the value. The only thing that leaves the object is the data, and the comment above the callback says plainly that it is called whether or not the read succeeded.

That makes several different situations look alike from outside. After two failed attempts the callback receives the conversion of the second reply, which is an ordinary CGetAll5RawData_Data with nothing on it, as far as this code sets anything, that says it came from a failed call. When the series code matches no branch, the callback receives the empty object created in the constructor. Whoever handles the data has to guess from its contents.

Even if the constructor kept the Boolean, it would be too coarse. The comment at the end of Dll_GetRawData admits that false covers two cases: no attempt succeeded, or the series code matched none of the three branches. The first is a communication problem that a user may want to try again; the second will never succeed until another series is selected. I want those apart. I also want a success on the second attempt to be distinguishable from one on the first, because a link that needs its retry is worth knowing about before it stops working altogether.

So I give the class a ReadOutcome enumeration with UnsupportedSeries, Failed, Completed and CompletedOnRetry, and make Dll_GetRawData return that instead of a Boolean. The method is private, so changing its return type affects only this class. The constructor then stores the value in m_outcome before any callback runs.

The facts needed to pick the value are ret and how many attempts were made. I count attempts in one local variable, incremented in each branch right after the reply is converted and before ret is tested. The decision itself sits once at the end of the method. The alternative is to assign an outcome inside every if (ret) block, but that would repeat the same choice three times and still need separate handling for failure and for an unmatched series. With the counter, zero attempts means no branch ran, and the rest follows from ret and whether the count is one.

Delivering the outcome needs more thought, because the callback runs inside the constructor. A property alone would not help the code that receives the data: at that moment the caller's new expression has not yet returned, so it has no object to ask. I therefore add a second delegate type, ComGetRawDataOutcomeDelegate, which takes the data and the outcome together, and a public constructor that accepts it. The Outcome property covers the other need, for code that keeps the object and decides what to do next after construction.

I do not add a parameter to ComGetRawDataDelegate. DataGetCmd constructs this class with DispRawData as the callback, and that method fits the one-parameter delegate; changing the delegate would break it. With two delegate types that differ in their number of parameters, a method taking only the data converts to the first and not to the second, so the overload choice for that call stays clear. Skipping the callback on failure would also be wrong, since the caller probably relies on being called in every case to move on.

The two public constructors must not each carry their own copy of the exchange. I move the setup and the read into a private constructor that takes only the request and portFlag, and both public ones chain to it and then invoke their own delegate. One small consequence is that m_FinishDelegate is now assigned after the read instead of before it. Nothing in the constructor uses it until the final call, so the order of what a caller observes, read first and callback second, is the same.

Take a first attempt that returns false and a second that returns true. Today the caller gets the converted second reply, and the true is thrown away. Under the new lines attempts is 2 and ret is true, so the outcome is CompletedOnRetry, with the same converted reply handed over. If both attempts return false, today's callback gets the second conversion and no hint; now attempts is 2, ret is false, and the outcome is Failed alongside that same data.

For a series code that matches no branch, today ret stays false and the callback receives the fresh empty object. With the change attempts stays 0, and the zero check comes before the test on ret, so the outcome is UnsupportedSeries and not Failed. That order matters, because ret is false in both cases. A first attempt that succeeds leaves attempts at 1 and gives Completed.

I leave the data itself alone on failure. Clearing it would be tempting, but the one-parameter callback receives it today and may show or inspect it, so both callbacks get the same m_grawData and the outcome says how far to trust it. The exchange with the logger does not change either: the three calls through _com_wrap keep their arguments, and the BlockNum assignment before the TR5x call stays where it is. An exception thrown during the read still leaves the constructor before any callback, so no outcome is reported in that case.

A test should pin all four outcomes, each through the two-parameter callback and through Outcome, and check that the callback fires exactly once. It should also confirm that the one-parameter constructor still calls back after a failed read and for an unhandled series. The unhandled case is the easiest to reach; the others need control over the replies, and since the wrapper is created inside the constructor, that probably means a simulated port or a real logger. Moving DataGetCmd over to the new callback is a separate step, and it still has to be checked what it should show when a read fails.

@@ -21,6 +21,34 @@
 		public delegate void ComGetRawDataDelegate(CGetAll5RawData_Data grawData);
 		private ComGetRawDataDelegate m_FinishDelegate;
 
+		/// <summary>
+		/// How the read ended.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>The series code has no raw data read here; no attempt was made.</summary>
+			UnsupportedSeries,
+			/// <summary>Both attempts failed; the data is the conversion of the second reply.</summary>
+			Failed,
+			/// <summary>The first attempt succeeded.</summary>
+			Completed,
+			/// <summary>The first attempt failed and the second succeeded.</summary>
+			CompletedOnRetry
+		}
+
+		public delegate void ComGetRawDataOutcomeDelegate(CGetAll5RawData_Data grawData, ReadOutcome outcome);
+		private ComGetRawDataOutcomeDelegate m_FinishOutcomeDelegate;
+
+		private ReadOutcome m_outcome;
+
+		/// <summary>
+		/// Outcome of the read. Set before the callback runs.
+		/// </summary>
+		public ReadOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
 		private CSetAll5RawData_Data m_srawData;
 		private CGetAll5RawData_Data m_grawData;
 
@@ -30,22 +58,37 @@
         private CGetAll5HeaderFunc hFunc = new CGetAll5HeaderFunc();
         private CSetAll5HeaderFunc shFunc = new CSetAll5HeaderFunc();
 
-		public ComGetRawData(ComGetRawDataDelegate d, CSetAll5RawData_Data srawData, bool portFlag)
+		// Runs the exchange for both public constructors, which then only call their callback.
+		private ComGetRawData(CSetAll5RawData_Data srawData, bool portFlag)
 		{
 			_com_wrap = new Com_Wrapper(selectMInfo.sComPortKind_prp);
-			m_FinishDelegate = d;
 			m_srawData = srawData;
 			m_grawData = new CGetAll5RawData_Data();
-			Dll_GetRawData(portFlag);
+			m_outcome = Dll_GetRawData(portFlag);
+		}
+
+		public ComGetRawData(ComGetRawDataDelegate d, CSetAll5RawData_Data srawData, bool portFlag)
+			: this(srawData, portFlag)
+		{
+			m_FinishDelegate = d;
 			// Called whether or not the read succeeded; after two failed attempts it receives the
 			// conversion of the second reply.
 			m_FinishDelegate(m_grawData);
 		}
 
+		public ComGetRawData(ComGetRawDataOutcomeDelegate d, CSetAll5RawData_Data srawData, bool portFlag)
+			: this(srawData, portFlag)
+		{
+			m_FinishOutcomeDelegate = d;
+			// Called in the same cases and with the same data, plus the outcome of the read.
+			m_FinishOutcomeDelegate(m_grawData, m_outcome);
+		}
+
 		//RTR-5x、TR-5x、TR-5xSのRawデータ取得
-		private Boolean Dll_GetRawData(bool portFlag)
+		private ReadOutcome Dll_GetRawData(bool portFlag)
 		{
 			Boolean ret = false;
+			int attempts = 0;
 			Boolean IDCodecheckFlag = true;
 			if (com.GetSeriesCode() == MachineKind.RTR5x)
 			{
@@ -55,6 +98,7 @@
 					CSetR5RawData_Data Sraw = shFunc.GetRawDataInfo_RTR5(m_srawData);
 					ret = _com_wrap.GetR5RawData_FibCom(Sraw, Graw, IDCodecheckFlag, portFlag);
 					m_grawData = hFunc.ChgRawData_RTR5ToALL( Graw );
+					attempts++;
 					if (ret)
 					{
 						break;
@@ -74,6 +118,7 @@
                     CSet5sRawData_Data Sraw = shFunc.GetRawDataInfo_TR5S(m_srawData);
                     ret = _com_wrap.Get5sRawData_FibCom(Sraw, Graw, IDCodecheckFlag, portFlag);
                     m_grawData = hFunc.ChgRawData_TR5SToALL(Graw);
+                    attempts++;
                     if (ret)
                     {
                         break;
@@ -91,6 +136,7 @@
                     Sraw.BlockNum = m_srawData.BlockNum;
                     ret = _com_wrap.Get5RecRawData_FibCom(Sraw, Graw );
                     m_grawData = hFunc.ChgRawData_TR5ToALL(Graw);
+                    attempts++;
                     if (ret)
                     {
                         break;
@@ -98,9 +144,16 @@
                     IDCodecheckFlag = false;
                 }
             }
-			// False when no attempt succeeded or when the series code matches none of the three
-			// branches.
-			return ret;
+			if (attempts == 0)
+			{
+				// The series code matches none of the three branches.
+				return ReadOutcome.UnsupportedSeries;
+			}
+			if (!ret)
+			{
+				return ReadOutcome.Failed;
+			}
+			return (attempts == 1) ? ReadOutcome.Completed : ReadOutcome.CompletedOnRetry;
 		}
 	}
 }
